The session's server time is only a snapshot. Once stored it never moves, so anything reading it an hour later gets a time an hour old, with no hint of its age. Login time has the same gap: nothing says how long the staff member has been signed in, and subtracting from the PC clock breaks when that clock is wrong or adjusted. Let the session report the server's present time, the age of the last server reading and the time since login, each clearly absent until a value exists. Existing reads of both times must return exactly what they do now.

ServerDateTime is an auto-property whose comment calls it the server's current time. That is only true at the instant of assignment. The value sits still until someone assigns it again, and nothing beside it records when it arrived. A reader therefore cannot tell a reading taken a second ago from one taken this morning, and has no way to bring it up to date.

I know the main window fills its CurrentDateTime from ServerDateTime, and that another window assigns it from a parsed service result. Between those assignments the value is stale by however long the program has been running since the last one. LoginTime has the same shape: a plain stored DateTime, from which a duration can only be had by subtracting it from some other clock.

The tempting remedy is to make the ServerDateTime getter itself advance. I decide against that. Two reads in a row would differ, so a caller that reads it twice while filling one request would get two times, and every present reader would silently receive something new. I keep ServerDateTime as the last reading received, correct its comment to say so, and put the moving time in a separate ServerNow property that callers choose deliberately.

The second question is what to measure elapsed time with. Storing DateTime.Now beside the reading and subtracting later would be simple, but it ties the answer to the PC clock. If someone corrects that clock by ten minutes, the estimate jumps by ten minutes, although the reason for asking the server is precisely that the local clock is not trusted. A running Stopwatch only counts forward and ignores such corrections, so I use it for both server time and login.

Both properties need the same pair of facts, a DateTime and the moment it was stored, so I put that pair in a small private nested class, TimeMark. It is never changed after construction. Each setter builds a new mark and replaces the reference, and each getter reads the reference once. With two separate static fields, a reader on another thread could combine a fresh server time with the old storage moment and be off by the whole gap between readings. One volatile reference rules that out without a lock.

The Stopwatch lives inside TimeMark as its own static field rather than among the static fields of Session. The initial LoginMark and ServerMark are themselves created by static initialisers, and those run in textual order within a class. Had the Stopwatch been declared in Session below them, constructing the first mark would hit a null reference. As a static of the nested class, it is initialised before any mark can read it, wherever the fields stand.

Then there is the state before any value exists. Today an unassigned ServerDateTime or LoginTime reads as default(DateTime), the first instant of year 1, and that has to stay. Both marks therefore start out holding default(DateTime), and the old getters hand back that same value. The new properties must not advance it, though, because a time a few minutes into year 1 is meaningless. They are nullable and give null in that state. Falling back to DateTime.Now would look friendlier, but it would pass off a local time as a server one.

The same rule covers an explicit assignment of default(DateTime). The ToDateTime conversion used when the server time is stored probably returns some default when the text cannot be parsed, though which value it picks still has to be checked. If it is default(DateTime), ServerNow is null afterwards, which is honest. If it is some other sentinel date, it is treated as a real reading, just as the snapshot already treats it. For login, assigning default(DateTime) makes the duration absent again.

Take a server reading of 2019-04-12 15:00:00 and a caller asking ninety minutes later. At present the only answer available is ServerDateTime, which still says 15:00:00. With the new members, ServerDateTime still says 15:00:00, ServerNow says 16:30:00 and ServerTimeAge is one hour thirty minutes. If the PC clock is moved back an hour in the meantime, those figures do not change. Before any reading arrives, ServerDateTime gives the year 1 default as it does today, while ServerNow and ServerTimeAge are null.

LoginDuration deliberately counts from the moment LoginTime is assigned, not from the value assigned. I cannot be sure whether callers store a local time or a server time there, and comparing against the wrong clock would build that clock's error into the duration. If LoginTime is set to 09:00:00 and read twenty minutes later, LoginTime is still 09:00:00 and LoginDuration is twenty minutes, whichever clock 09:00:00 came from. The cost is that back-dating LoginTime does not lengthen the duration, so the comment states that it runs from the assignment.

Some limits remain. ServerNow is an estimate: it does not include the network delay before the reading was stored, and over a long run the PC's counter can drift slightly from the server. That is why I expose ServerTimeAge as well, so a caller can decide that a reading is too old and fetch another. Whether the counter includes time the machine spends asleep should be checked on the target systems; a new reading starts the count afresh in any case. The addition keeps the DateTime kind of the stored value.

Tests should pin down the unchanged side first: a value assigned to ServerDateTime or LoginTime reads back identical, kind included, even after a pause. Then, with default(DateTime) assigned, ServerNow, ServerTimeAge and LoginDuration are all null. After a real value and a short wait, ServerNow should be later than the snapshot by at least roughly that wait, and two successive reads should never go backwards. Finally, a second assignment should bring the age back close to zero. Since the state is static, each test has to assign its own starting values instead of relying on a fresh session.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SOLRITRA.Utils.Enums;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// 当前会话信息
+    /// 登录时间与服务器时间会连同写入时刻一起保存，以便推算经过的时长
     /// </summary>
     public class Session
     {
@@ -48,12 +50,30 @@
         /// <summary>
         /// 登录时间
         /// </summary>
-        public static DateTime LoginTime { get; set; }
+        public static DateTime LoginTime
+        {
+            get { return LoginMark.Value; }
+            set { LoginMark = new TimeMark(value); }
+        }
+
+        /// <summary>
+        /// 自登录时间写入以来经过的时长（从写入时刻算起，不受本机时间调整影响），未写入时为 null
+        /// </summary>
+        public static TimeSpan? LoginDuration
+        {
+            get { return LoginMark.Elapsed; }
+        }
 
         /// <summary>
         /// 员工权限
         /// </summary>
         static List<StoreStaffPerValues> Permissions = new List<StoreStaffPerValues>();
+
+        /// <summary>
+        /// 登录时间与服务器时间，连同各自的写入时刻
+        /// </summary>
+        static volatile TimeMark LoginMark = new TimeMark(default(DateTime));
+        static volatile TimeMark ServerMark = new TimeMark(default(DateTime));
 
         /// <summary>
         /// saas官网
@@ -66,9 +86,29 @@
         public static string SaaSApiUrl { get; set; }
 
         /// <summary>
-        /// 服务器当前时间
+        /// 最近一次取得的服务器时间，再次写入之前保持不变
         /// </summary>
-        public static DateTime ServerDateTime { get; set; }
+        public static DateTime ServerDateTime
+        {
+            get { return ServerMark.Value; }
+            set { ServerMark = new TimeMark(value); }
+        }
+
+        /// <summary>
+        /// 推算的服务器当前时间：最近一次取得的时间加上此后经过的时长，尚未取得时为 null
+        /// </summary>
+        public static DateTime? ServerNow
+        {
+            get { return ServerMark.Now; }
+        }
+
+        /// <summary>
+        /// 距最近一次取得服务器时间的时长，尚未取得时为 null
+        /// </summary>
+        public static TimeSpan? ServerTimeAge
+        {
+            get { return ServerMark.Elapsed; }
+        }
 
         /// <summary>
         /// Default table code and name for this session, set independently of each other.
@@ -107,5 +147,39 @@
             if (Permissions == null) return false;
             return Permissions.Contains(permission);
         }
+
+        /// <summary>
+        /// A time together with the moment it was stored, taken from a clock that ignores changes
+        /// to the system time. Immutable, so a reader never sees a new time with an old moment.
+        /// </summary>
+        sealed class TimeMark
+        {
+            static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+            readonly TimeSpan StoredAt = Clock.Elapsed;
+
+            public TimeMark(DateTime value)
+            {
+                Value = value;
+            }
+
+            public DateTime Value { get; private set; }
+
+            // default(DateTime) means that no time has been stored yet.
+            public TimeSpan? Elapsed
+            {
+                get
+                {
+                    if (Value == default(DateTime)) return null;
+                    return Clock.Elapsed - StoredAt;
+                }
+            }
+
+            // Null whenever Elapsed is null.
+            public DateTime? Now
+            {
+                get { return Value + Elapsed; }
+            }
+        }
     }
 }
